When saving the end-of-run state fails after a death or a completed run, choosing the main menu on that screen closes it and leaves straight away. The save is never attempted again, so a brief storage problem can cost the player the recorded outcome.

Leaving for the main menu should first give an unsaved outcome one more chance, including the first-death record after a death, while the screen stays up and busy. If that also fails, the player must still get to the menu. Runs already saved should leave exactly as now, and restarting should not change.

The way out to the menu is short today. ReturnToMainMenuAsync marks the view busy, blanks the error text and calls CloseScreen before the transition begins. Nothing in those steps asks whether the terminal save worked. On the death path, hasPersistenceFailure leads to the text "Не удалось сохранить состояние смерти." and nothing more. The failure is told to the player and then forgotten.

That matters because leaving for the menu is probably the last moment at which the finished run can still be saved. If the save failed because of something brief, such as a locked file, a second attempt a few seconds later may well succeed. Without it, whatever is on disk probably still describes the run before the death or the completion, and the player may be offered a state that no longer matches what happened.

To act on this I need to remember whether the outcome was stored. I prefer a positive flag, _isTerminalSaveConfirmed, over one that records failure. It starts false and becomes true only once everything has been stored, so an exception or a cancellation leaves it in the right state without any extra assignment. A failure flag would need setting at every place that reports an error, and one forgotten place would silently skip the second attempt.

On death the flag takes the inverse of hasPersistenceFailure, right where that variable decides whether the error appears. The rule is then easy to state: if the player was shown the death save error, leaving tries again. The error stands for both the checkpoint and the first-death record, so I treat them as one unit. When only the record failed, the checkpoint is written a second time, which is redundant but should be harmless; I still have to check that the gateway accepts a repeated save with the same reason.

On completion the success branch needs slightly more care. It applies the statistics and lifts the busy state, and the run may have gone back to the host while the save was pending. ResetTerminalFlow sets _terminalCheckpointOperation to null, so I confirm only when that field still refers to the task this method awaited. Otherwise a late success from an ended flow could mark the next run as saved and suppress a retry that it needs.

The attempt itself lives in RetryTerminalCheckpointAsync. It picks RunCheckpointSaveReason.PlayerDeath in death mode and RunCompleted otherwise, and puts the new task into _terminalCheckpointOperation. The documentation of that field already describes its reference as the identity of the current death flow, so reusing it gives me the same staleness test without a second token. The sentence saying that the field simply stays set until reset becomes incomplete, so I adjust it to mention the replacement, and the header comment gains a sentence on the repeated save.

I run the retry before CloseScreen and not after it. The view is already busy at that point, the input and freeze leases are still held, and the player sees that something is going on. Closing first would release the leases while a save is in progress and could let the finished run move again. Retrying automatically as soon as the first save fails is another option, but it would most likely meet the same condition moments later, whereas the player's own decision to leave gives it time to pass.

The return value answers only one question: may this flow go on leaving. It is false when the controller has been disposed or when the stored task is no longer the one being awaited, because then another path has already taken care of the screen. A second failure, a cancellation or an exception yields true, so a broken disk never traps the player on this screen. The local task variable starts from the current field value, so that a save call that throws before returning a task is still recognised as the current flow.

Take a death whose checkpoint fails. Under the present lines hasPersistenceFailure is true, the error appears, and the menu button blanks it and closes the screen with no further save. Under the new lines the flag is false, so the button triggers a save with PlayerDeath. If that succeeds, the statistics are applied, RecordFirstDeathAsync runs, the flag becomes true if that succeeds as well, and only then does the screen close. If the save fails again, a warning is logged, the flag stays false, and the screen closes all the same.

Now take a completed run whose save succeeded. The flag is true by the time the busy state is lifted, the condition in ReturnToMainMenuAsync short-circuits, and CloseScreen follows the blanked error text just as today. If the transition then fails and the screen comes back, a second press does not save again, because the flag is cleared only in ResetTerminalFlow. If the retry had failed, a second press would try once more, which seems right to me.

I leave restarting alone. A new run probably writes its own starting checkpoint over the old one, so repeating the old save there would mostly add delay. The public surface does not move either: the scene orchestrator still calls PrepareDeathCheckpoint and ReportDeath, and the pause menu still awaits ConfirmManualRestartAsync. The one cost is that leaving after a failed save now waits for the second attempt, and a save that never finishes would keep the screen busy, probably as it already would for the first completion save.

Tests should use a gateway that fails once and then succeeds, and check that the menu button leads to exactly two saves with the same reason, that the first death is recorded after the second, and that the coordinator is asked to return only afterwards. A gateway that always fails should still reach the menu. A successful first save should produce no second one. Finally, disposing the controller or moving to the host while the retry is pending should not start a return.

@@ -4,7 +4,8 @@
  * opens only after the save and the first-death record finish. On completion, the screen opens at
  * once in a busy state and is unbusied when the save ends. While it is shown, the screen holds
  * input, freeze and cancel-route leases, which CloseScreen releases. Restart and return-to-menu go
- * through AppRunCoordinator and reopen the screen with a localized error if they fail. Initialize
+ * through AppRunCoordinator and reopen the screen with a localized error if they fail. A terminal
+ * save that did not fully succeed is repeated once before the return to the menu. Initialize
  * must run before ReportDeath, PrepareDeathCheckpoint or ConfirmManualRestartAsync.
  */
 using System;
@@ -51,9 +52,14 @@
         /// The pending terminal save. Its reference identifies the current death flow, so
         /// OpenAfterDeathCheckpointAsync can tell whether its flow was reset or replaced while it
         /// waited. It stays set until ResetTerminalFlow, so repeated PrepareDeathCheckpoint calls
-        /// reuse one save.
+        /// reuse one save; only RetryTerminalCheckpointAsync replaces it within a flow.
         /// </summary>
         private Task<Result<RunSessionSaveResult, RunSessionOperationFailure>> _terminalCheckpointOperation;
+        /// <summary>
+        /// True once the current flow has stored everything it must: the checkpoint and, after a
+        /// death, the first-death record. While it is false, returning to the menu saves again.
+        /// </summary>
+        private bool _isTerminalSaveConfirmed;
         /// <summary>
         /// Set only while ConfirmManualRestartAsync is waiting. The buttons and Escape resolve it
         /// with true (restart) or false (decline), and Dispose cancels it.
@@ -352,10 +358,78 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the terminal save while the screen is still open and busy. Returns false only
+        /// when the flow was disposed, reset or replaced during the wait; another failure does not
+        /// keep the player from leaving.
+        /// </summary>
+        private async Task<bool> RetryTerminalCheckpointAsync()
+        {
+            bool isDeath = _terminalMode == PlayerRunTerminalMode.Death;
+            Task<Result<RunSessionSaveResult, RunSessionOperationFailure>> checkpointOperation = _terminalCheckpointOperation;
+
+            try
+            {
+                checkpointOperation = SaveTerminalCheckpointAsync(
+                    isDeath ? RunCheckpointSaveReason.PlayerDeath : RunCheckpointSaveReason.RunCompleted);
+                _terminalCheckpointOperation = checkpointOperation;
+
+                Result<RunSessionSaveResult, RunSessionOperationFailure> result = await checkpointOperation;
+
+                if (_isDisposed || !ReferenceEquals(_terminalCheckpointOperation, checkpointOperation))
+                {
+                    return false;
+                }
+
+                if (result.IsFailure)
+                {
+                    Debug.LogWarning($"Повторное сохранение terminal checkpoint не удалось: {result.Error}.");
+                    return true;
+                }
+
+                ApplySavedStatistics(result.Value);
+                bool isConfirmed = true;
+
+                if (isDeath)
+                {
+                    Result<bool, AppRunOperationFailure> interactionResult =
+                        await _appRunCoordinator.RecordFirstDeathAsync(_appLifetime.Token);
+
+                    if (interactionResult.IsFailure)
+                    {
+                        isConfirmed = false;
+                        Debug.LogWarning($"Повторная запись первой смерти не удалась: {interactionResult.Error}.");
+                    }
+                }
+
+                if (!_isDisposed && ReferenceEquals(_terminalCheckpointOperation, checkpointOperation))
+                {
+                    _isTerminalSaveConfirmed = isConfirmed;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled retry counts as a failed one, so leaving simply goes on.
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+
+            return !_isDisposed && ReferenceEquals(_terminalCheckpointOperation, checkpointOperation);
+        }
+
         private async Task ReturnToMainMenuAsync()
         {
             _view.SetBusy(true);
             _view.ShowError(string.Empty);
+
+            // An outcome that is not fully stored gets one more attempt before the screen closes.
+            if (!_isTerminalSaveConfirmed && !await RetryTerminalCheckpointAsync())
+            {
+                return;
+            }
+
             // As in RestartAsync, the screen closes before the transition and reopens only if the
             // coordinator reports failure.
             CloseScreen();
@@ -417,6 +491,13 @@
                     // ApplySavedStatistics pushes the saved statistics to the open screen before
                     // the busy state is lifted.
                     ApplySavedStatistics(result.Value);
+
+                    // A save that outlived its flow must not confirm the next one.
+                    if (ReferenceEquals(_terminalCheckpointOperation, checkpointOperation))
+                    {
+                        _isTerminalSaveConfirmed = true;
+                    }
+
                     _view.SetBusy(false);
                     return;
                 }
@@ -500,6 +581,8 @@
                 // without a way to restart or leave.
                 OpenScreen();
 
+                _isTerminalSaveConfirmed = !hasPersistenceFailure;
+
                 if (hasPersistenceFailure)
                 {
                     _view.ShowError(T("death.error.save_failed", "Не удалось сохранить состояние смерти."));
@@ -820,6 +903,7 @@
             // Clearing the stored task makes any pending OpenAfterDeathCheckpointAsync
             // continuation stale. Screen state and leases are not touched here.
             _terminalCheckpointOperation = null;
+            _isTerminalSaveConfirmed = false;
             _isTerminalReportStarted = false;
             _terminalMode = PlayerRunTerminalMode.Death;
             _terminalStatistics = RunCombatStatisticsSaveDocument.Empty;
